The Path tests only check that the TRIPxml bin folder comes and goes. Nothing checks that install and uninstall leave the machine's other Path entries alone. That includes keeping %SystemRoot% unexpanded and the value an expandable string. Nothing checks either that uninstalling a target never put on Path leaves Path unchanged. Both would break every program on the machine without any current test failing.

The class seeds the machine Path once, in the static constructor, with "%SystemRoot%;C:\Tools" as an ExpandString. SystemPath reads the raw value with DoNotExpandEnvironmentNames and splits on ';'. So for the seed it yields two entries, "%SystemRoot%" and "C:\Tools". The first two tests then look only at the test's own folder. InstallEditsTheRcsFileAndAddsBinToPathOnce counts m_target + "\bin" once. UninstallTakesBinOffPath checks that the same folder appears after install and is gone after uninstall. InstallWritesNothingWithoutTargetOrRcsFile compares the whole Path only on the path where nothing is written.

That leaves a gap on the writing paths. An install or uninstall that reads Path in expanded form and writes it back turns "%SystemRoot%" into a literal folder. One that writes the value back as a plain string stops Windows expanding it. One that rebuilds the list badly could drop "C:\Tools". The current assertions would pass in all three cases, because on the writing paths they never look past the test's own folder. Uninstall is also only exercised after an install. A target whose bin never reached Path, for example after a failed or partial install, is not covered. There Uninstall should leave the value exactly as it was.

I want one small helper next to SystemPath that asserts the seeded entries survive. It checks that "%SystemRoot%" is still there in raw, unexpanded form, that "C:\Tools" is still there, and that GetValueKind on the Environment key's Path is still RegistryValueKind.ExpandString. Putting it beside SystemPath keeps all the registry reading in one spot. I could fold these checks into UninstallTakesBinOffPath instead, but that test states one clear fact. A separate test named for preserving other entries reads better. The helper also lets install and uninstall share the same three assertions.

The new test first records SystemPath, then uninstalls a fresh target that was never installed, and asserts Path equals the recorded array. Then it installs, checks the seeded entries, uninstalls, and checks them again. The tests in one class share the machine Path and do not run in parallel, and bin folders from other tests stay on Path. So the first step compares against whatever the list holds at that moment, never against the bare seed. The later checks use Contains rather than Equal for the same reason.

With the seed alone, SystemPath gives ["%SystemRoot%", "C:\Tools"]. Uninstalling a target that was never installed must give the same array back. After an install with m_target such as "...\TRIPxml", the list holds "%SystemRoot%", "C:\Tools" and "...\TRIPxml\bin", and the value kind is still ExpandString. After the matching uninstall only the bin entry is gone. No existing assertion changes. The file already imports Microsoft.Win32, which provides RegistryValueKind, so no new using is needed.

@@ -67,6 +67,16 @@
 			return ((string)Registry.LocalMachine.OpenSubKey(EnvironmentKey).GetValue("Path", "", RegistryValueOptions.DoNotExpandEnvironmentNames)).Split(';');
 		}
 
+		private static void AssertSeededPathKept()
+		{
+			// The entries seeded by the static constructor belong to the machine, so they must
+			// survive, with %SystemRoot% unexpanded and the value still an ExpandString.
+			string[] path = SystemPath();
+			Assert.Contains("%SystemRoot%", path);
+			Assert.Contains("C:\\Tools", path);
+			Assert.Equal(RegistryValueKind.ExpandString, Registry.LocalMachine.OpenSubKey(EnvironmentKey).GetValueKind("Path"));
+		}
+
 		[Fact]
 		public void InstallEditsTheRcsFileAndAddsBinToPathOnce()
 		{
@@ -109,6 +119,20 @@
 		}
 
 		[Fact]
+		public void InstallAndUninstallKeepOtherPathEntries()
+		{
+			// Uninstalling a target whose bin never reached Path leaves Path exactly as it was.
+			string[] before = SystemPath();
+			NewActions(true).Uninstall(new Hashtable());
+			Assert.Equal(before, SystemPath());
+
+			NewActions(true).Install(new Hashtable());
+			AssertSeededPathKept();
+			NewActions(true).Uninstall(new Hashtable());
+			AssertSeededPathKept();
+		}
+
+		[Fact]
 		public void InstallWritesNothingWithoutTargetOrRcsFile()
 		{
 			string original = File.ReadAllText(m_conf);
